The main menu intro always plays out in full. The counter, burger, fries, drink, title text and play button arrive one after another over several seconds, and the play button only grows in at the three-second mark. A returning player who taps the screen gets no response and has to wait every time the menu loads. A tap or click anywhere during the intro should jump every element to its finished place and start the idle animations at once. The timing for players who do not tap should stay exactly as it is.

Today `Start` is a coroutine that drives the whole intro with chained `WaitForSeconds` calls. After the zero-second wait, the ad call and the particle systems, it waits 0.8 s and starts the counter's `DOMove` and `DOScale`. It then waits 1 s for the burger, 0.3 s for the fries, 0.3 s for the drink and 0.6 s for the text and play button. A final 0.6 s wait comes before the endless `DOShakeScale` on `PlayBtn` and the yoyo `DOBlendableMoveBy` on `Text`. The timing lives in the coroutine's own control flow, so nothing outside it can hurry it along. Even if something called `DOTween.Complete` on the objects, the tweens that had not been created yet would still start later and animate from where they were. `Update` is empty, so no input is read on this screen outside the buttons.

Skipping needs one object that knows the whole timeline and can be sent to its end. A DOTween `Sequence` does this. Each tween is inserted at the absolute time it starts today, and the sequence runs them on the same clock. When the player taps, `introSequence.Complete()` puts every nested tween at its end value in one step: counter at its target with scale (1,1,0), food items at their local targets, text at its end position, play button at full scale. That covers the elements that have not begun moving yet too.

I looked at a simpler route: keep the coroutine, add a skip flag, have each wait end early when the flag is set, and call `Complete` on each tween as it is created. That would put a flag check into every step and still leave the logic split between waits and tweens. Killing the coroutine and writing the final transforms by hand would repeat every target vector a second time, and the two copies would drift. The sequence keeps each target in one place.

The insert times follow from adding up the existing waits: counter at 0.8, burger at 0.8 + 1 = 1.8, fries at 2.1, drink at 2.4, text and button at 3.0, idle loops at 3.6. The durations and eases stay as they are. The counter still has 2 s with OutQuint and OutBounce, the food items 1 s, the text 1 s with OutElastic, the button 0.5 s. The sequence is built straight after the particles start, so its zero matches the point where the old 0.8 s wait began. Without a tap, the on-screen timing is unchanged. The long comment that listed these times stays in substance; I reword it so it describes the sequence and mentions the skip. The file header also says the intro only plays, so it gains a sentence about tapping.

The infinite loops cannot go inside the sequence, because a nested tween with `SetLoops(-1)` would make the sequence endless and `Complete` could never finish it. So they move into their own method. The sequence calls it through `InsertCallback` at 3.6 s, which keeps today's moment for the shake and the bob. The skip path calls the same method directly.

How `Complete` treats internal callbacks is the uncertain part. Depending on the DOTween version, completing a sequence probably skips its inserted callbacks by default, though it may fire them. I don't want to rely on either. The loop method sets a `loopsStarted` flag and returns early if the flag is already set. The skip path calls `Complete()` and then calls the loop method itself. If the callback already ran during completion, the second call does nothing. If it did not run, the loops start here. Either way the shake and bob start exactly once. Starting them twice would stack two shakes on `PlayBtn` and double the bob amplitude on `Text`.

The skip method returns early in two cases. The first is when `introSequence` is still null: `Update` can run on the frame before the zero-second wait ends, and a tap then has nothing to skip. The second is when `loopsStarted` is already true. Between 3.6 and 4.0 s the text's `DOMove` is still running under the blendable bob, as it does today. Completing the sequence then would snap the text to its end position on top of an offset the blendable tween has already applied, and the bob would settle off centre. Once the loops run, only 0.4 s of the text tween is left, so ignoring taps from that point costs nothing.

Input goes into `Update`, which already exists but is empty. `Input.GetMouseButtonDown(0)` fires for a mouse click and, on touch devices, for the first touch, so one check covers editor and phone. Mouse-driven handlers on scene objects probably run before `Update` in the same frame. A tap that skips the intro before 3.0 s therefore cannot also press the play button, which is still at scale zero until the skip makes it full size. That keeps `PlayBtnFunc` behaving as today, and `WaitForPlay` and `PrivacyButton` are not touched.

Two examples. A player who never taps sees the counter start moving 0.8 s after the first frame and the burger at 1.8 s. The button finishes growing at 3.5 s and starts shaking at 3.6 s, as in the current chain of waits. A player who taps at 1.0 s today gets nothing and the button still appears only at 3.0 s. With the new lines, the tap at 1.0 s puts the counter at (0.02409384, 2.805884, 0) with scale (1,1,0). The burger, fries and drink go to their local targets, the text to (0.1761522, 3.11, 0) and the button to full scale, all in that frame, and the shake and bob start right away. A tap at 3.8 s changes nothing, because the loops are already running.

`Start` stays an `IEnumerator` because it still yields once before the ad call. The comment about that zero-second wait stays true: the ad, the particles and now the sequence all begin on a later frame. I look up each of the counter, burger, fries and drink transforms once with `GameObject.Find` and reuse it for its two tweens. That keeps the lookup style the file already uses.

A test, or a manual check in the editor, should cover several cases. Tapping at any time before 3.6 s should leave every element exactly on its target, with one shake and one bob running. Tapping twice in a row before 3.6 s should change nothing more after the first tap. Not tapping should reproduce the current start times. Tapping on the very first frame should not throw or start the loops early.

The sequence is left on DOTween's default auto-kill. Once it completes, by skip or naturally at 4.0 s, it is killed. The guard flag, not the sequence reference, is what stops any later tap from doing anything.

@@ -1,14 +1,19 @@
 /*
  * Plays the main menu intro. It alternates the looping background track and asks AdsHandler for an
  * ad, then starts staggered tweens that bring the counter, food items, title text and play button
- * into place. PlayBtnFunc and WaitForPlay load the next scene after a click sound, and
- * PrivacyButton opens a web page.
+ * into place. A tap before the layout is finished skips straight to it. PlayBtnFunc and
+ * WaitForPlay load the next scene after a click sound, and PrivacyButton opens a web page.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 
 public class MainMenu : MonoBehaviour {
+
+	// Holds every intro tween so a tap can send them all to their end at once.
+	Sequence introSequence;
+	// Set once the endless shake and bob are running, so they never start twice.
+	bool loopsStarted;
 
 	IEnumerator Start()
 	{
@@ -48,38 +53,58 @@
 		GameObject.Find("BubbleParticls3").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("BubbleParticls4").GetComponent<ParticleSystem>().Play();
 
-		// The waits add up: the counter arrives at 0.8 s, the burger at 1.8 s, the fries at 2.1 s,
-		// the drink at 2.4 s, and the text and play button at 3.0 s. The endless loops begin at
-		// 3.6 s.
-		yield return new WaitForSeconds(0.8f);
-		GameObject.Find("Counter_Top").transform.DOMove(new Vector3(0.02409384f, 2.805884f, 0f),2).SetEase(Ease.OutQuint);
-		GameObject.Find("Counter_Top").transform.DOScale(new Vector3(1,1,0),2).SetEase(Ease.OutBounce);
+		// The sequence keeps the staggered timing: the counter arrives at 0.8 s, the burger at
+		// 1.8 s, the fries at 2.1 s, the drink at 2.4 s, and the text and play button at 3.0 s.
+		// The endless loops begin at 3.6 s. A tap before then completes everything at once.
+		introSequence = DOTween.Sequence();
 
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("Burger").transform.DOLocalMove(new Vector3(-1.163987f,-3.964585f,0f),1).SetEase(Ease.OutQuint);
+		Transform counter = GameObject.Find("Counter_Top").transform;
+		introSequence.Insert(0.8f, counter.DOMove(new Vector3(0.02409384f, 2.805884f, 0f),2).SetEase(Ease.OutQuint));
+		introSequence.Insert(0.8f, counter.DOScale(new Vector3(1,1,0),2).SetEase(Ease.OutBounce));
 
-		GameObject.Find("Burger").transform.DOScale(new Vector3(1,1,0),1).SetEase(Ease.OutQuint);
+		Transform burger = GameObject.Find("Burger").transform;
+		introSequence.Insert(1.8f, burger.DOLocalMove(new Vector3(-1.163987f,-3.964585f,0f),1).SetEase(Ease.OutQuint));
+		introSequence.Insert(1.8f, burger.DOScale(new Vector3(1,1,0),1).SetEase(Ease.OutQuint));
 
-		yield return new WaitForSeconds(.3f);
-		GameObject.Find("Fries").transform.DOLocalMove(new Vector3(0.8566023f, -4.159527f, 0f),1).SetEase(Ease.OutQuint);
+		Transform fries = GameObject.Find("Fries").transform;
+		introSequence.Insert(2.1f, fries.DOLocalMove(new Vector3(0.8566023f, -4.159527f, 0f),1).SetEase(Ease.OutQuint));
+		introSequence.Insert(2.1f, fries.DOScale(new Vector3(1,1,0),1).SetEase(Ease.OutQuint));
 
-		GameObject.Find("Fries").transform.DOScale(new Vector3(1,1,0),1).SetEase(Ease.OutQuint);
-		
-		yield return new WaitForSeconds(.3f);
-		GameObject.Find("Drink").transform.DOLocalMove(new Vector3(2.068551f,-3.580672f,0f),1).SetEase(Ease.OutQuint);
+		Transform drink = GameObject.Find("Drink").transform;
+		introSequence.Insert(2.4f, drink.DOLocalMove(new Vector3(2.068551f,-3.580672f,0f),1).SetEase(Ease.OutQuint));
+		introSequence.Insert(2.4f, drink.DOScale(new Vector3(1,1,0),1).SetEase(Ease.OutQuint));
 
-		GameObject.Find("Drink").transform.DOScale(new Vector3(1,1,0),1).SetEase(Ease.OutQuint);
+		introSequence.Insert(3.0f, GameObject.Find("Text").transform.DOMove(new Vector3(0.1761522f,3.11f,0f),1).SetEase(Ease.OutElastic));
+		introSequence.Insert(3.0f, GameObject.Find("PlayBtn").transform.DOScale(new Vector3(1,1,0),0.5f).SetEase(Ease.OutQuint));
 
-		yield return new WaitForSeconds(0.6f);
-		GameObject.Find("Text").transform.DOMove(new Vector3(0.1761522f,3.11f,0f),1).SetEase(Ease.OutElastic);
+		// Endless tweens cannot live inside a sequence, so they are started from a callback.
+		introSequence.InsertCallback(3.6f, StartIdleLoops);
+	}
 
-	GameObject.Find("PlayBtn").transform.DOScale(new Vector3(1,1,0),0.5f).SetEase(Ease.OutQuint);
-
-		yield return new WaitForSeconds(0.6f);
+	void StartIdleLoops()
+	{
+		if (loopsStarted)
+		{
+			return;
+		}
+		loopsStarted = true;
 
 		// SetLoops(-1) makes the button shake and the text bob repeat indefinitely.
 		GameObject.Find("PlayBtn").transform.DOShakeScale(0.98f,0.96f,1,90).SetEase(Ease.OutQuint).SetLoops(-1);
 		GameObject.Find("Text").transform.DOBlendableMoveBy(new Vector3(0.1767751f,0.380295f,0f),1).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void SkipIntro()
+	{
+		// Nothing to skip before the sequence exists, and once the loops run the text tween
+		// is nearly done, so completing it then would only knock the bob off centre.
+		if (introSequence == null || loopsStarted)
+		{
+			return;
+		}
+		introSequence.Complete();
+		// Completing may or may not fire the inserted callback; the guard keeps this to one start.
+		StartIdleLoops();
 	}
 	
 	void PlayBtnFunc()
@@ -103,6 +128,11 @@
 	
 	
 	void Update () {
+		// A tap or click anywhere during the intro jumps to the finished layout.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 	
 	
 		}
